A normal import run shows nothing on the console while it works, so an operator cannot tell which stage it has reached. Print short status text when the import starts, when the workers have stopped and when post-processing is done, with the time each stage took.

Around the start of the workers, the only message is the informational "Beginning import of inventories in" call to Logger, and between the joins and the end of the try block there is no output at all. Whether that one message appears probably depends on the configured logging level and on where Logger writes, which I still have to check. Someone watching the console therefore cannot tell a long import from a long post-processing step, or see that the run reached its end.

I want plain Console.WriteLine text at the three moments Main already knows about: just before the workers start, after the last Join, and after DoPostProcessing returns. Adding more Logger calls would leave the text subject to the same level. Printing a line per joined worker looks tempting, but the joins run in array order, so a slow first worker would hold back the lines of those already stopped. A Stopwatch per stage is more useful, because it lets an operator compare thread counts, and it is not upset by clock changes as subtracting two DateTime values would be.

The wording has to stay honest. Join only proves that a thread has ended, not that each file went in, so the middle line says the worker threads stopped and claims nothing about success. If DoPostProcessing throws, control goes to the catch and the finishing line never appears, which is right. A single worker should read "thread", not "threads". The folder is passed as a format argument, so braces in its name do no harm. I keep the texts as literals; if the program holds its console wording in resources, they can move there later.

With folder C:\Inv and 4 threads, the present lines write nothing to the console themselves. The new ones write: Importing inventories from "C:\Inv" with 4 worker threads. If the workers take 90 seconds, the next line reads: All worker threads stopped after 90.0 seconds. Starting post-processing. The decimal separator follows the current culture. A test should pin the order of the three lines, the singular form for one thread, and the missing last line when post-processing fails. Any script that reads standard output will see the extra lines.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommandLine;
 using Welrotec.Compliance.Importer.DDMIAgent.Logic;
 using Welrotec.Compliance.Importer.DDMIAgent.Properties;
@@ -78,14 +79,31 @@
 
 					Logger.LogMessage(MessageType.Informational, "Beginning import of inventories in " + options.SourceInventoryFolder);
 
+					// The console gets its own status text, so that the operator can follow the run
+					// whatever the logging level is.
+					Console.WriteLine(
+						"Importing inventories from \"{0}\" with {1} worker {2}.",
+						options.SourceInventoryFolder,
+						options.Threads,
+						options.Threads == 1 ? "thread" : "threads");
+					var importTime = Stopwatch.StartNew();
+
 					// Start all threads.
 					foreach (var thread in processingThreads) { thread.Start(); }
 
 					// Wait for all threads to exit.
 					foreach (var thread in processingThreads) { thread.Thread.Join(); }
 
+					// A joined thread has ended, but that does not prove that every file was imported,
+					// so the text says only that the threads stopped.
+					importTime.Stop();
+					Console.WriteLine("All worker threads stopped after {0:F1} seconds. Starting post-processing.", importTime.Elapsed.TotalSeconds);
+
 					// Now that all inventory is in the staging tables, do post processing.
+					var postProcessingTime = Stopwatch.StartNew();
 					PostProcessing.DoPostProcessing(options.DatabaseConnectionString, options.TimeOut);
+					postProcessingTime.Stop();
+					Console.WriteLine("Post-processing finished after {0:F1} seconds.", postProcessingTime.Elapsed.TotalSeconds);
 
 				}
 				catch (Exception ex)
